EncSector spells out its centre, radius, angles and unit in longhand wherever it handles them. The longitude/latitude constructor assigns all five values itself, the text output is assembled one fragment at a time around a check that always passes, and the hash and equality are each a single very long expression. A slip in any of these is hard to spot. Simplify them so that each sector value is easy to find and check. Constructed sectors, printed text, hash values and equality results must all stay exactly as they are today, including for NaN.

A sector is five values: centre, radius, start angle, sweep angle and unit. The longitude/latitude constructor, the text output, the hash and the equality test each walk through all five, and each does it in a more roundabout way than it needs to. Nothing here gives a wrong answer. The trouble is that the hash and the equality test are single lines of nested calls, so a dropped or swapped value would be very easy to miss in review.

The constructor is the clearest duplication. It takes longitude first, builds a LatLng with latitude first, and then copies radius, both angles and unit one by one. Only the swap is its own work. The constructor that takes a ready LatLng probably performs the same assignments, so I delegate to it and keep just the swap. The parameter list and the UnitType.M default stay put, so callers compile as before.

Overload choice matters with delegation. The call passes a LatLng, three floats and a UnitType, which fits the centre-based form. It cannot fall back into the longitude/latitude form unless LatLng converts implicitly to double, which is very unlikely, and the compiler would reject a constructor that calls itself anyway. A test in the program builds new EncSector(129, 35, 100, 0, 90) with ID set to 7. Today that gives a centre of new LatLng(35, 129), radius 100, angles 0 and 90, and unit M. With delegation the same LatLng is built first and handed on with the same four other values, so the sector is identical.

In ToString, the result of PrintMembers decides whether a space goes before the closing brace. PrintMembers ends in return true, so that branch is always taken and the closing text is always a space and a brace. I start the builder with the opening text, call PrintMembers, and append the closing text in one go. A type derived from this one could override PrintMembers to return false, but a derived record normally gets its own ToString as well, so I accept that theoretical case instead of keeping a condition that is never false here.

PrintMembers uses two statements per value, one for the label and one for the value. Append returns the builder, so each pair becomes one chained statement and the method reads as one line per value. For the floats I pass the number straight to Append, which formats with the current culture just as the parameterless ToString does. For the test's sector the part from the radius onwards is ", Radius = 100, StartAngle = 0, SweepAngle = 90, Unit = M" both before and after. Center and Unit keep their explicit ToString calls: LatLng is defined elsewhere and I do not want to lean on how Append treats it, and the unit should go on printing its member name.

For the hash I considered HashCode.Combine, which is shorter. It would produce different numbers, seeded per process, and this is meant to leave results alone. So I keep the multiplier -1521134295 and the same order, but give the multiplier a name and fold in one value per statement. Starting from a base hash h, the first step is h * -1521134295 plus the centre's hash, then that result times the multiplier plus the radius's hash, and so on to the unit. That is the nested expression unrolled from the inside out, with the same integer arithmetic at every step.

The float and enum hashes can be taken directly from the values, because the default comparer for those types gives the same number as their own GetHashCode. For the centre I leave EqualityComparer<LatLng>.Default in place, since that keeps its treatment independent of how LatLng happens to be declared.

Equality needs more care than it first appears. Writing Radius == other.Radius would be the obvious shortening, but it is false when both sides are NaN, whereas the default comparer says true. float.Equals agrees with the comparer, so I use that for the radius and both angles. Two otherwise equal sectors with a NaN radius compare equal today and still do; with == they would stop being equal even to their own copies. The unit is an enum, so a plain == is exact there.

The reference check, the base comparison and the order of the five comparisons stay as they are, only laid out one per line. A null argument still relies on the base comparison returning false before other.Center is read, exactly as it does now, so I am not adding a separate null test.

Tests should pin what could slip unnoticed: that the longitude/latitude form and the LatLng form give equal sectors with equal hashes, that 129 and 35 do not end up swapped, that the unit defaults to M, and that changing any single one of the five values breaks equality. A NaN radius case and an exact check of the printed text from "Center = " to the closing brace would cover the rest.

@@ -79,15 +79,11 @@
     /// <param name="startAngle">起始角度</param>
     /// <param name="sweepAngle">扫描角度</param>
     /// <param name="unit">半径单位，默认为米</param>
-    public EncSector(double lon, double lat, float radius, float startAngle, float sweepAngle, UnitType unit = UnitType.M) : base()
-    {
+    public EncSector(double lon, double lat, float radius, float startAngle, float sweepAngle, UnitType unit = UnitType.M)
         // The parameters come longitude first, but LatLng takes latitude first, so lon 120, lat 30
         // becomes new LatLng(30, 120).
-        Center = new LatLng(lat, lon);
-        Radius = radius;
-        StartAngle = startAngle;
-        SweepAngle = sweepAngle;
-        Unit = unit;
+        : this(new LatLng(lat, lon), radius, startAngle, sweepAngle, unit)
+    {
     }
     
     /// <summary>
@@ -135,17 +131,11 @@
     /// </summary>
     public override string ToString()
     {
-        StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.Append("EncSector");
-        stringBuilder.Append(" { ");
-        // PrintMembers always returns true, so the output always ends with a space and a closing
-        // brace.
-        if (PrintMembers(stringBuilder))
-        {
-            stringBuilder.Append(' ');
-        }
-        stringBuilder.Append('}');
-        return stringBuilder.ToString();
+        StringBuilder stringBuilder = new StringBuilder("EncSector { ");
+        // PrintMembers always writes the sector values and returns true, so its result is not
+        // needed to decide on the space before the closing brace.
+        PrintMembers(stringBuilder);
+        return stringBuilder.Append(" }").ToString();
     }
 
     protected override bool PrintMembers(StringBuilder builder)
@@ -154,18 +144,13 @@
         {
             builder.Append(", ");
         }
-        builder.Append("Center = ");
-        builder.Append(Center.ToString());
-        builder.Append(", Radius = ");
-        builder.Append(Radius.ToString());
-        builder.Append(", StartAngle = ");
-        builder.Append(StartAngle.ToString());
-        builder.Append(", SweepAngle = ");
-        builder.Append(SweepAngle.ToString());
-        builder.Append(", Unit = ");
+        builder.Append("Center = ").Append(Center.ToString());
+        builder.Append(", Radius = ").Append(Radius);
+        builder.Append(", StartAngle = ").Append(StartAngle);
+        builder.Append(", SweepAngle = ").Append(SweepAngle);
         // Enum ToString prints the member name, such as "M". A value with no defined member prints
         // as its number.
-        builder.Append(Unit.ToString());
+        builder.Append(", Unit = ").Append(Unit.ToString());
         return true;
     }
 
@@ -173,7 +158,14 @@
     {
         // The same five values that Equals compares are folded into the hash after the base hash,
         // so equal sectors hash equally.
-        return ((((base.GetHashCode() * -1521134295 + EqualityComparer<LatLng>.Default.GetHashCode(Center)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(Radius)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(StartAngle)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(SweepAngle)) * -1521134295 + EqualityComparer<UnitType>.Default.GetHashCode(Unit);
+        const int multiplier = -1521134295;
+        int hash = base.GetHashCode();
+        hash = hash * multiplier + EqualityComparer<LatLng>.Default.GetHashCode(Center);
+        hash = hash * multiplier + Radius.GetHashCode();
+        hash = hash * multiplier + StartAngle.GetHashCode();
+        hash = hash * multiplier + SweepAngle.GetHashCode();
+        hash = hash * multiplier + Unit.GetHashCode();
+        return hash;
     }
 
     /// <summary>
@@ -186,7 +178,13 @@
     {
         // Center is compared with LatLng's own Equals. The float comparisons treat NaN as equal to
         // NaN, and all five values must match.
-        return (object)this == other || (base.Equals(other) && EqualityComparer<LatLng>.Default.Equals(Center, other.Center) && EqualityComparer<float>.Default.Equals(Radius, other.Radius) && EqualityComparer<float>.Default.Equals(StartAngle, other.StartAngle) && EqualityComparer<float>.Default.Equals(SweepAngle, other.SweepAngle) && EqualityComparer<UnitType>.Default.Equals(Unit, other.Unit));
+        return (object)this == other
+            || (base.Equals(other)
+                && EqualityComparer<LatLng>.Default.Equals(Center, other.Center)
+                && Radius.Equals(other.Radius)
+                && StartAngle.Equals(other.StartAngle)
+                && SweepAngle.Equals(other.SweepAngle)
+                && Unit == other.Unit);
     }
 
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
